The mist boss's fog veil is decided once, at the instant it starts. A player who is outside the arena at that moment never gets the fog, the warning or the peak, even if they run in a second later and fight through the whole veil. A player who has the fog and leaves keeps it until the veil ends. The fog should follow the local player for as long as the veil runs: entering shows it at its current stage, leaving clears it, and walking along the edge must not make it flicker. Players inside from the start should notice no difference.

The veil is handled as a snapshot. BeginFog asks LocalInArena once, and when the answer is no it returns null before anything is built. The only state left behind is _fog, which is null, and nothing records that a veil is running, when it started, how long it takes to rise or where its arena is. The client has forgotten the event by the time the player walks in.

The peak branch inherits that. It acts only when _fog is not null, so a player who was outside at the start also misses the peak density, the peak sound and the shake. The reverse case is just as loose. Once _fog exists, these lines destroy it only on the end event or when another veil begins, so a player who dies and respawns far away, or simply walks off, keeps the boss's fog on screen until one of those events reaches them.

What is missing is something that lives as long as the veil rather than as long as the view. I want one object per running veil, created on every client that handles the begin event, which remembers the arena position, the start time, the rise time, the two caps read from "wisp_veil" and whether the peak has come. The view then becomes a part it builds on entry and drops on leaving. _fog keeps its meaning as the one active view, and a second static field, _veil, holds the running veil.

One tempting alternative is to build the fog for everybody and let the view hide itself outside the arena. That would push arena knowledge into MistFogView, whose code I would have to rework, and it probably drives global render settings, so a hidden view is riskier than none. Another is to have the server resend the begin event. That changes what goes over the network and would restart the rise for players already in the fog. A small component that polls locally needs neither.

The catch-up timing matters because the fog is a countdown for the whole group. Take a veil with a rise of 12 seconds. Under the present lines a player outside at second 0 who enters at second 5 sees nothing at all. With the new lines the next poll builds the view with the remaining time, roughly 7 seconds, so it should reach full strength together with everyone else's. If the same player enters at second 11.5, the remainder is 0.5 seconds, and I raise that to 1.5 so the screen does not snap to grey.

If the peak has already passed, the remainder is negative and the same 1.5 second floor applies. The view then gets Peak with the value the event carried, straight after Begin. I do not replay the peak sound or the camera shake, because they mark a moment that is over. If the value turns out to be a duration rather than a strength, a late entrant would hold the peak a little longer than the others; that has to be checked against MistFogView, but the call itself has the same form as the one made today.

The warning text and the rise sound belong to the rising stage, so they play on the first entry before the peak and never again for that veil. Someone who steps out and back in gets the fog again without a second message. For a player who is inside at the start, the order stays as it is now: message, sound, view with the unmodified rise time, then the prefab veil sized to the floor radius or 40.

Flicker is the obvious trap of polling a boundary. LocalInArena accepts a player up to FloorRadius plus 10 horizontally, so with a radius of 50 the line sits at 60 units. Someone circling there would have the fog built and torn down every half second. I therefore let the check take extra slack and use 10 units of it for leaving only: fog appears at 60 and disappears beyond 70. The vertical limit goes from 30 to 40 in the same way, and the fallback without an arena from 45 to 55.

The existing one-argument LocalInArena has to keep its exact answer, because the ash maze banner also relies on it. It forwards with a slack of zero, which leaves all three limits where they are. The wider form stays private, since only the veil has a reason to use it.

There are moments with no local player, most likely between death and respawn. LocalInArena returns false then, which would read as leaving. I skip the poll instead, so the current state stands until there is a player to judge. A respawn inside the arena keeps the fog without a gap, and a respawn elsewhere clears it at the next poll.

The boss controller can probably also go away on a client that travels far enough, and then no end event may arrive through it. Once the owner is gone the veil admits nobody new, and as soon as the local player is outside it destroys itself. A view that is already up while the player stays inside is left alone, as it is today. This also keeps a lost end event from handing fog to someone visiting an empty arena later.

Object.Destroy is deferred, so a replaced veil can still receive an Update in the frame in which its successor starts. Since both would touch the static _fog, the old one could tear down the new view. Update therefore returns at once unless _veil is that very object. Building is also tied to the step from outside to inside, not to _fog being null, so if the view ever ends itself it is not rebuilt around a player who has not moved.

One thing changes for the caller: the begin event now returns an object even when the local player is outside, where it used to return null. BossPhaseController stores that result, probably to clean up with the boss. Returning the veil's root suits that, because the view and the prefab veil are its children and go with it. I still have to check that the caller does nothing with the result that assumes a visible effect.

Tests should pin the transitions with a controllable player position. Starting outside and entering during the rise gives one view, one message and the shortened rise; entering after the peak gives a view that has received the peak value, with no sound. Moving between 60 and 70 units around a floor radius of 50 changes nothing in either state, while going past 70 clears _fog. An end event received twice, or with the player outside, leaves both fields null, and a begin during a running veil leaves exactly one view.

@@ -4,7 +4,8 @@
  * builds a visual, updates one it built earlier, or hands the event to the toxic, fog, spore,
  * ambush, brood and phase-3 helpers. Objects created under an id go into the shared Live
  * dictionary, so later events with the same id (move, shrink, grow, dissolve, light off) can find
- * them. The fog view is held separately in _fog, so only one exists at a time. The second half
+ * them. A running fog veil is held separately in _veil, so only one exists at a time, and it keeps
+ * a view in _fog only while the local player is in the arena. The second half
  * supplies lazily cached materials, one shared disc mesh and builders for discs, rings and
  * particle systems that the other parts reuse.
  */
@@ -32,6 +33,19 @@
         private const int Segments = 40;
         // 바닥이 깊게 파인 음영까지 덮도록 장판을 살짝 높게 띄운다
         private const float MinFloorHeight = 0.12f;
+        /// <summary>
+        /// Seconds between two checks of whether the local player entered or left a running veil.
+        /// </summary>
+        private const float VeilPollInterval = 0.5f;
+        /// <summary>
+        /// Shortest rise given to a player who enters a running veil, so the fog never snaps in.
+        /// </summary>
+        private const float VeilCatchUpRise = 1.5f;
+        /// <summary>
+        /// Extra distance a player must go beyond the entry limit before the fog is taken away;
+        /// the gap keeps it from flickering for someone walking along the edge.
+        /// </summary>
+        private const float VeilLeaveSlack = 10f;
 
         /// <summary>
         /// Maps an event id to the object built for it, so follow-up events can reach it; Track
@@ -39,8 +53,13 @@
         /// </summary>
         internal static readonly Dictionary<int, GameObject> Live = new Dictionary<int, GameObject>();
         /// <summary>
-        /// The one active fog view; it stays null when the local player was outside the arena at
-        /// veil start, which turns the peak event into a no-op.
+        /// The veil that is running now, whether or not the local player can see it; null between
+        /// veils.
+        /// </summary>
+        private static VeilSession _veil;
+        /// <summary>
+        /// The one active fog view; VeilSession sets it when the local player enters the arena and
+        /// clears it when they leave, so it is null while they are outside.
         /// </summary>
         private static MistFogView _fog;
         /// <summary>
@@ -83,19 +102,13 @@
                     return null;
                 case RiftVfxType.MistVeilBegin: return BeginFog(owner, pos, f);
                 case RiftVfxType.MistVeilPeak:
-                    // The peak sound and camera shake play only while a fog view exists, so
-                    // players who never got the fog also skip its peak.
-                    if (_fog != null)
-                    {
-                        _fog.Peak(f);
-                        Rift.Audio.MistAudio.PlayFogPeak(pos);
-                        GameCamera.instance?.AddShake(pos, 80f, 1f, false);
-                    }
+                    // The veil remembers the peak even for players outside, so someone entering
+                    // later starts at the right stage.
+                    if (_veil != null) _veil.Peak(pos, f);
                     return null;
                 case RiftVfxType.MistVeilEnd:
-                    // Clearing _fog even when it is already null keeps End safe to receive twice.
-                    if (_fog != null) Object.Destroy(_fog.gameObject);
-                    _fog = null;
+                    // EndFog does nothing without a running veil, so End is safe to receive twice.
+                    EndFog();
                     return null;
                 case RiftVfxType.MistSkullPlaced: return MistFogVFX.Skull(pos, f);
                 case RiftVfxType.MistSporeBegin:
@@ -271,15 +284,21 @@
         /// radius of 50) and under 30 units vertically; without one, a plain 45-unit horizontal
         /// check is used.
         /// </summary>
-        internal static bool LocalInArena(Vector3 arenaPos)
+        internal static bool LocalInArena(Vector3 arenaPos) => LocalInArena(arenaPos, 0f);
+
+        /// <summary>
+        /// The same check with all limits pushed outward by slack units; a slack of 10 turns the 60
+        /// units of a radius-50 arena into 70.
+        /// </summary>
+        private static bool LocalInArena(Vector3 arenaPos, float slack)
         {
             Player player = Player.m_localPlayer;
             if (player == null) return false;
             ArenaLifecycleComponent arena = Rift.Boss.Skills.MountainSkillCommon.FindArena(arenaPos);
-            if (arena == null) return NearLocal(arenaPos, 45f);
+            if (arena == null) return NearLocal(arenaPos, 45f + slack);
             Vector3 d = player.transform.position - arena.transform.position;
-            return new Vector2(d.x, d.z).magnitude <= arena.FloorRadius + 10f
-                   && Mathf.Abs(d.y) < 30f;
+            return new Vector2(d.x, d.z).magnitude <= arena.FloorRadius + 10f + slack
+                   && Mathf.Abs(d.y) < 30f + slack;
         }
 
         // ===== 황금 빛 (야광버섯) =====
@@ -458,34 +477,146 @@
 
         // ===== 난반사 신비의 안개 (메인 보스 3단계) =====
 
+        /// <summary>
+        /// One running veil, alive from the begin event to the end event even while the local
+        /// player is outside. It builds the fog view when they enter the arena and removes it when
+        /// they leave; the view is a child, so destroying this object removes everything.
+        /// </summary>
+        private class VeilSession : MonoBehaviour
+        {
+            private Rift.Boss.BossPhaseController _owner;
+            private Vector3 _arenaPos;
+            private float _startedAt, _riseSeconds, _densityMax, _overlayMax;
+            private float _nextPoll;
+            /// <summary>
+            /// The float of the peak event, kept so that late entrants get the same peak.
+            /// </summary>
+            private float _peakValue;
+            /// <summary>
+            /// _inside is the last judged state of the local player; _announced keeps the warning
+            /// and the rise sound to once per veil.
+            /// </summary>
+            private bool _inside, _peaked, _announced;
+
+            internal void Begin(Rift.Boss.BossPhaseController owner, Vector3 arenaPos, float riseSeconds,
+                float densityMax, float overlayMax)
+            {
+                _owner = owner;
+                _arenaPos = arenaPos;
+                _riseSeconds = riseSeconds;
+                _densityMax = densityMax;
+                _overlayMax = overlayMax;
+                _startedAt = Time.time;
+                _nextPoll = Time.time + VeilPollInterval;
+                // Players inside at the start get the full rise, unshortened.
+                if (LocalInArena(arenaPos)) Enter(riseSeconds);
+            }
+
+            internal void Peak(Vector3 pos, float value)
+            {
+                // Judge the player now instead of at the next poll, so someone who has just
+                // stepped in still gets the peak itself.
+                Refresh();
+                _peaked = true;
+                _peakValue = value;
+                // The peak sound and camera shake play only while a fog view exists.
+                if (_fog == null) return;
+                _fog.Peak(value);
+                Rift.Audio.MistAudio.PlayFogPeak(pos);
+                GameCamera.instance?.AddShake(pos, 80f, 1f, false);
+            }
+
+            private void Update()
+            {
+                // Destroy is deferred, so a replaced veil may still update once; it must not touch
+                // the view of its successor.
+                if (_veil != this) return;
+                if (Time.time < _nextPoll) return;
+                _nextPoll = Time.time + VeilPollInterval;
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                // Without a local player there is nobody to judge; the current state stands until
+                // the respawn.
+                if (Player.m_localPlayer == null) return;
+                if (_inside)
+                {
+                    if (!LocalInArena(_arenaPos, VeilLeaveSlack)) Leave();
+                }
+                else if (_owner != null && LocalInArena(_arenaPos))
+                {
+                    // The remaining time lets a late view fill up together with everyone else's:
+                    // 5 s into a 12 s rise leaves 7 s.
+                    float remaining = _riseSeconds - (Time.time - _startedAt);
+                    Enter(Mathf.Max(remaining, VeilCatchUpRise));
+                }
+                // With the boss gone the end event may never come, so a veil nobody sees here
+                // cleans itself up.
+                if (!_inside && _owner == null) Object.Destroy(gameObject);
+            }
+
+            private void Enter(float riseSeconds)
+            {
+                _inside = true;
+                // The warning and the rise sound belong to the rising stage, so they are skipped
+                // after the peak and on a return.
+                if (!_peaked && !_announced)
+                {
+                    _announced = true;
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center,
+                        Util.RiftMistTexts.Get("rift_wisp_veil_warn"), 0, null);
+                    Rift.Audio.MistAudio.PlayFogRise(Player.m_localPlayer.transform.position);
+                }
+
+                var go = new GameObject("Rift_MistFog");
+                go.transform.SetParent(transform, false);
+                _fog = go.AddComponent<MistFogView>();
+                _fog.Begin(riseSeconds, _densityMax, _overlayMax);
+
+                ArenaLifecycleComponent arenaLc = Rift.Boss.Skills.MountainSkillCommon.FindArena(_arenaPos);
+                // The veil is sized to the arena floor radius, or 40 without an arena, and parented
+                // under the fog object so leaving removes both together.
+                GameObject veil = MistPrefabVFX.Veil(_arenaPos, arenaLc != null ? arenaLc.FloorRadius : 40f);
+                if (veil != null) veil.transform.SetParent(go.transform, true);
+                // A late entrant gets the peak state, but not the sound and shake of its moment.
+                if (_peaked) _fog.Peak(_peakValue);
+            }
+
+            private void Leave()
+            {
+                _inside = false;
+                if (_fog != null) Object.Destroy(_fog.gameObject);
+                _fog = null;
+            }
+        }
+
+        private static void EndFog()
+        {
+            // The fog view is a child of the veil, so it is destroyed along with it.
+            if (_veil != null) Object.Destroy(_veil.gameObject);
+            _veil = null;
+            _fog = null;
+        }
+
         private static GameObject BeginFog(Rift.Boss.BossPhaseController owner, Vector3 arenaPos, float riseSeconds)
         {
-            // A new veil replaces any existing fog, even when the local player is outside the
+            // A new veil replaces any running one, even when the local player is outside the
             // arena.
-            if (_fog != null) Object.Destroy(_fog.gameObject);
-            _fog = null;
-            // Players outside the arena get no fog, message or sound, and the later peak and end
-            // events do nothing for them.
-            if (!LocalInArena(arenaPos)) return null;
+            EndFog();
             var skill = owner.PhaseParams("wisp_veil");
             // The fog density and overlay caps come from the "wisp_veil" parameters, falling back
             // to 0.045 and 0.18.
             float densityMax = (float)RiftJson.GetNum(skill, "fogDensityMax", 0.045);
             float overlayMax = (float)RiftJson.GetNum(skill, "overlayAlphaMax", 0.18);
-            Player.m_localPlayer.Message(MessageHud.MessageType.Center,
-                Util.RiftMistTexts.Get("rift_wisp_veil_warn"), 0, null);
-            Rift.Audio.MistAudio.PlayFogRise(Player.m_localPlayer.transform.position);
-
-            var go = new GameObject("Rift_MistFog");
-            _fog = go.AddComponent<MistFogView>();
+
+            // The veil object exists for players outside the arena too, so that they get the fog
+            // when they come in; only the view inside it depends on where they stand.
+            var go = new GameObject("Rift_MistVeil");
+            _veil = go.AddComponent<VeilSession>();
             // riseSeconds is the float from the event and sets how long the fog takes to build.
-            _fog.Begin(riseSeconds, densityMax, overlayMax);
-
-            ArenaLifecycleComponent arenaLc = Rift.Boss.Skills.MountainSkillCommon.FindArena(arenaPos);
-            // The veil is sized to the arena floor radius, or 40 without an arena, and parented
-            // under the fog object so the end event removes both together.
-            GameObject veil = MistPrefabVFX.Veil(arenaPos, arenaLc != null ? arenaLc.FloorRadius : 40f);
-            if (veil != null) veil.transform.SetParent(go.transform, true);
+            _veil.Begin(owner, arenaPos, riseSeconds, densityMax, overlayMax);
             return go;
         }
     }
